GetNewItem hands out blank discount items for callers to fill in, but one that nobody fills in is still passed on for saving by UpdateRecord along with the real ones. Such a row has an empty section, a line number of -1 and no amounts, so it means nothing in the file's saved data. UpdateRecord should leave out items that are still exactly as GetNewItem made them. Any item with even one of those values changed must still be saved, the caller's own list must not be altered, and the result should still be whatever the DAL reports.

UpdateRecord takes the list it is given and, when HelperBLL.SaveToDBF is on, passes that same list straight to DiscItemsDAL with the file number. It never looks at the items. In the same class, GetNewItem produces items whose values are deliberately markers for "not set yet": empty strings, -1 for LINENO and PAYEETYPE, zero amounts, false flags. So the class that defines what a blank item looks like is also the class that lets one through to the save without noticing.

The cause is simply that nothing connects the two methods. A caller that takes a few blank items up front and fills only some of them has to remember to weed out the rest, and nothing here tells it so. This class knows the defaults, so it is the natural place to recognise them. Asking each caller to do it would spread knowledge of the -1 markers around the program.

The hard question is how strict the test for "blank" should be. The tempting short version is to drop anything with LINENO at -1, but that is too eager: a caller may well fill in a section and some amounts and leave the line number alone, and silently losing that row would be worse than saving an empty one. I therefore treat an item as blank only when every value GetNewItem assigns is still the same. That covers ID as well, so an item carrying a non-zero ID is never taken for a leftover.

To decide that, I compare against a fresh item from GetNewItem rather than repeating the literals. The defaults then live in one place, and changing one of them changes the check with it. Comparing a property with the same property on another item also avoids any assumption about whether the amounts are nullable. The remaining weakness is that a field newly assigned in GetNewItem must also be added to the comparison, so I say that in the summary of GetNewItem.

Take a list of two items: one with SECTION "L", LINENO 1 and PAIDATBUY 250, and one straight from GetNewItem. Today the DAL receives both, the second with an empty SECTION and LINENO -1. With the change it receives only the first. Now take an item with SECTION "L" and everything else untouched, LINENO still -1. Today it goes to the DAL, and it still does afterwards, because SECTION differs from the blank one.

Nulls need a decision. A null list goes to the DAL as null today, and I keep that, since turning it into an empty list could change what the DAL does with it. A null entry inside the list is also passed along as before instead of failing in my comparison. A text field set to null is not equal to the empty string, so such an item counts as changed and is kept. That errs on the side of saving, which is the right direction for a filter that discards data.

If every item is blank, the DAL gets an empty list. That is the honest statement of what the caller has to save, and it is the same thing a caller passes when it has no items at all. I do not want to return early with true or false, because the summary promises whatever the DAL reports and an invented result would break that. How DiscItemsDAL treats an empty list still has to be checked, in particular whether it clears the rows already held for that file number.

The filtered list is a new one, so the caller's list keeps its blank items and a screen bound to it would not lose rows on save. The items themselves are the same objects, so anything the DAL writes back onto an item it receives still reaches the caller. Two assumptions deserve a look: that the DAL does not rely on an item's position in the list, and that DISCITEM has no other property, apart from probably a file number, that a caller could fill while leaving all of these at their defaults. With the flag off, nothing is filtered and the method returns false as now.

Tests should pin the filter from both sides. An untouched item among filled ones must not reach the DAL, and the filled ones must arrive in their original order. An item with a single changed value must survive, ideally tried once for each field GetNewItem sets, since a forgotten comparison would otherwise lose data quietly. I would also check that the caller's list has the same count after the call, and that a null list causes no exception before the DAL is reached.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves DISCITEM rows for a file number through a DBF data-access object created on each
- * call, gated on HelperBLL.SaveToDBF. It also builds blank items for callers to fill in. When the
+ * call, gated on HelperBLL.SaveToDBF. It also builds blank items for callers to fill in, and leaves
+ * out the ones that are still blank when saving. When the
  * flag is off, GetRecord returns null and UpdateRecord returns false.
  */
 using CALMENO.DAL.DBF;
@@ -33,19 +34,21 @@
         }
 
         /// <summary>
-        /// Hands the whole list and the file number to the DAL in one call, and returns whatever
-        /// the DAL reports.
+        /// Hands the list and the file number to the DAL in one call, and returns whatever the DAL
+        /// reports. Items still exactly as GetNewItem builds them are left out, so the DAL gets an
+        /// empty list when nothing has been filled in.
         /// </summary>
         public bool UpdateRecord(List<CALMENO.DAL.EDMX.DISCITEM> items, string fileNo)
         {
-            return HelperBLL.SaveToDBF == true ? new CALMENO.DAL.DBF.DiscItemsDAL(_dataPath, _dbEngine).UpdateRecord(items, fileNo) : false;
+            return HelperBLL.SaveToDBF == true ? new CALMENO.DAL.DBF.DiscItemsDAL(_dataPath, _dbEngine).UpdateRecord(WithoutBlankItems(items), fileNo) : false;
 
         }
 
         /// <summary>
         /// Static, so it needs no data path or engine. Text fields start as empty strings rather
         /// than null, LINENO and PAYEETYPE start at -1, amounts at 0, flags false, and FIRSTTIME
-        /// and TITLEINCOM hold the strings "T" and "F".
+        /// and TITLEINCOM hold the strings "T" and "F". UpdateRecord does not save an item that
+        /// still holds all these values, so IsBlankItem must compare every field set here.
         /// </summary>
         public static DAL.EDMX.DISCITEM GetNewItem()
         {
@@ -83,5 +86,51 @@
             };
             return newItem;
         }
+
+        /// <summary>
+        /// Returns a new list without the blank items; the caller's list is not altered. A null
+        /// list and null entries are passed on as they are.
+        /// </summary>
+        private static List<DAL.EDMX.DISCITEM> WithoutBlankItems(List<DAL.EDMX.DISCITEM> items)
+        {
+            if (items == null)
+                return null;
+
+            DAL.EDMX.DISCITEM blank = GetNewItem();
+            return items.FindAll(item => item == null || !IsBlankItem(item, blank));
+        }
+
+        private static bool IsBlankItem(DAL.EDMX.DISCITEM item, DAL.EDMX.DISCITEM blank)
+        {
+            return item.ID == blank.ID
+                && item.SECTION == blank.SECTION
+                && item.LINENO == blank.LINENO
+                && item.DESCNAME == blank.DESCNAME
+                && item.DESCKEY == blank.DESCKEY
+                && item.PAYEETYPE == blank.PAYEETYPE
+                && item.PAYEECODE == blank.PAYEECODE
+                && item.PAYEENAME == blank.PAYEENAME
+                && item.PAYEEADDRS == blank.PAYEEADDRS
+                && item.PAIDATBUY == blank.PAIDATBUY
+                && item.PAIDPOCBUY == blank.PAIDPOCBUY
+                && item.PAIDATSEL == blank.PAIDATSEL
+                && item.PAIDPOCSEL == blank.PAIDPOCSEL
+                && item.PAIDLENDER == blank.PAIDLENDER
+                && item.PAIDOTHER == blank.PAIDOTHER
+                && item.PAIDTOTAL == blank.PAIDTOTAL
+                && item.ANNUAL == blank.ANNUAL
+                && item.MONTHS == blank.MONTHS
+                && item.PERMONTH == blank.PERMONTH
+                && item.PROCODE == blank.PROCODE
+                && item.PROINITIAL == blank.PROINITIAL
+                && item.FINANCED == blank.FINANCED
+                && item.SELLERCRDT == blank.SELLERCRDT
+                && item.TYPECODE == blank.TYPECODE
+                && item.FIRSTTIME == blank.FIRSTTIME
+                && item.TITLEINCOM == blank.TITLEINCOM
+                && item.TITLEADJ == blank.TITLEADJ
+                && item.WITHHOLD == blank.WITHHOLD
+                && item.CHECK == blank.CHECK;
+        }
     }
 }
